When the command service cannot be reached, the finalizer logs the CommunicationException but deletes the XML file anyway. The pending order or menu update it stood for is then never dropped, and nothing retries it. A file whose delete command fails with a communication error should stay in the moved-to folder, so the next pass sends the command again. Every other outcome should behave as it does today.

For each XML file in the moved-to folder, FinalizeDocSearch either sends a delete command for an order (DeleteSearchOrder or DeleteSearchOrderByVersionAndOrderId) or, for update files, DeleteUpdateMessage. It then calls fileHelper.SafeDelete(f) unconditionally. Both branches catch CommunicationException. The order branch writes an error-level transaction record and a general log entry. The update branch writes only the general log entry. After that, control falls through to SafeDelete. The file is the only trace that work is still pending, so a short outage of the command service silently loses those delete requests. The comment above SafeDelete even says it runs "whatever the command's outcome".

The fix is to skip the deletion for a file whose command failed with a CommunicationException. The file then gets picked up by GetFiles on the next call, as today. The smallest way is a `continue` at the end of each catch block. C# allows continue inside a catch, and the finally still runs first, so commandClient.Abort() is called exactly as it is now. I prefer this to a per-file boolean checked before SafeDelete. A flag would mean a new variable, assignments in both catches and a guard around the delete, all to express "this file is not done yet". I also don't want to retry within the same pass. If the endpoint just failed, an immediate retry is likely to fail again. The sweep is already periodic, which is a natural retry schedule.

The other paths must not change. A digit-named file whose XML cannot be loaded leaves versionOrderId null, creates no client, throws nothing and is still deleted. The same holds for an update file with no message id, and for files matching neither pattern. Errors other than CommunicationException still escape the loop. The file at hand is not deleted then either, which matches today. One subtlety: Close itself can throw CommunicationException after the command has already gone through. The file is then kept and the delete is sent again next pass. The delete commands are probably idempotent on the service side, but that still has to be checked. The log texts stay exactly as they are. The header comment and the comment above SafeDelete both promise deletion after a communication failure, so both need rewording.

Take "123.xml" holding <OrderId>123</OrderId> with no version attribute while the service is unreachable. Today DeleteSearchOrder(123) throws CommunicationException, the error is logged, and "123.xml" is deleted, so order 123 is never dropped. With the change, the same logging happens, but "123.xml" stays. Once the service is back, the next FinalizeDocSearch call sends DeleteSearchOrder(123), logs "Sent command to delete order 123" and deletes the file. For "123.xml" with unreadable XML, both versions send nothing and delete the file.

A test should point the finalizer at a temporary folder with an endpoint that refuses connections. It should assert that an order file and an update file both survive a pass, while an unreadable digit-named file is removed. A second pass against a working endpoint should then clear the kept files.

@@ -3,8 +3,8 @@
  * file stands for, then deletes the file. Order files, whose names begin with digits, supply an
  * order id and an optional version GUID that pick which delete command is sent. Other files whose
  * names carry a GUID after an underscore supply an update message id. A CommunicationException is
- * logged and the file is deleted anyway. The folder comes from the constructor or, failing that,
- * the "movedFolder" app setting.
+ * logged and the file is kept, so its command is sent again on the next pass. The folder comes from
+ * the constructor or, failing that, the "movedFolder" app setting.
  */
 using System.Configuration;
 using System.IO;
@@ -91,6 +91,9 @@
                         // The same failure also goes to the general log, which is in addition to
                         // the error-level transaction record above.
                         LogHelper.LogError(cex);
+                        // Keep the file so the delete command is sent again on the next pass. The
+                        // finally block still aborts the client before the loop moves on.
+                        continue;
                     } finally {
                         if (commandClient != null) {
                             commandClient.Abort();
@@ -112,6 +115,9 @@
                             }
                         } catch (CommunicationException cex) {
                             LogHelper.LogError(cex);
+                            // Keep the file so the delete command is sent again on the next
+                            // pass. The finally block still aborts the client first.
+                            continue;
                         } finally {
                             if (commandClient != null) {
                                 commandClient.Abort();
@@ -120,7 +126,8 @@
                     }
                 }
 
-                // Runs after either branch whatever the command's outcome. SafeDelete ignores a
+                // Runs after either branch unless a CommunicationException kept the file for the
+                // next pass. Files that sent no command are deleted too. SafeDelete ignores a
                 // missing or locked file.
                 fileHelper.SafeDelete(f);
             }
